A transition can only be registered for one named source state. An event that should lead to the same place wherever the machine happens to be, such as a reset or a lost connection, has to be registered again for every state. Any state that is forgotten silently ignores it.

Let a transition be registered once so that it applies whatever the current state is, including states with no transitions of their own. A state's own transitions must still win when they accept the same event. The automatic re-run after a transition must not trigger these shared ones. Machines that don't use this must behave exactly as today.

The machine keeps its transitions in m_states, a dictionary from a source state to a list. Run looks up CurrentState there, and when the lookup finds nothing it returns at once; the comment above that check says so plainly: a state with no registered transitions ignores every event. Otherwise it walks the list and follows the first transition whose predicate accepts the event. Nothing in this structure can express a transition that belongs to no particular state.

That hurts as soon as one event means the same thing everywhere. Someone modelling a reset has to call Add, or go through In, once per state, and repeat that whenever a state is introduced. Missing one gives no error: the event is simply dropped in that state. With StateType open to any type, the full set of states may not even be known when the machine is set up, so looping over them is not a dependable answer either.

I want a second list, m_anyStateTransitions, beside the dictionary, and a public AddFromAny that appends to it. The tempting alternative is to reserve a key in m_states for "any", but StateType is generic: default(StateType) may be a perfectly good state, and a null key is refused by the dictionary. Copying a shared transition into each existing list at registration time fails too, because states added later would miss it. A separate list has neither problem and leaves Add alone.

A fluent form to match In would be pleasant, but StateCreationHelper is built around one source state and hands its result to Add with that state. Giving it a sourceless mode is work in that class, so AddFromAny takes a finished Transition, just as Add does. The fluent spelling can be layered on top later without altering anything here.

Order matters. The current state's own transitions should be tried first and the shared ones only when none of them accepts the event. That makes the shared list a fallback, and a state that needs special handling gets it by accepting the event itself. The other order would leave a state no way to opt out. Within the shared list, the first match in registration order wins, the same rule as for a single state.

The delicate part is the re-run. After a transition's action, Run(null) is called so that predicates accepting null, such as Always, fire straight away. If shared transitions took part in that, one with an Always predicate would match again after every step, whatever state it led to, and the recursion would never end. So they are considered only when _ev is not null. This also means their predicates are never handed null, which is convenient for one that reads something off the event. A caller who passes null to Run directly gets the same treatment, and the parameter documentation on AddFromAny states it.

Both lists need the same walk, so I move the loop into a private Follow that takes a list and an event and reports whether something fired. Where the loop now ends with break, Follow returns true, and it returns false once the list is exhausted. Leaving right after the nested Run keeps a useful property: the enumerator is never advanced after an action has executed, so an action that registers further transitions does not upset the iteration. I return a bool rather than the matching transition because that needs no "nothing found" value.

Take a machine where "Online" has a transition to "Offline" for a connection-lost event and "Retrying" has no transitions. In "Retrying", that event today makes TryGetValue return false, Run returns, and CurrentState stays "Retrying". With the transition to "Offline" registered through AddFromAny, the lookup still fails, but Run goes on to the shared list, the predicate accepts, and CurrentState becomes "Offline". If "Closing" has its own transition to "Closed" for the same event, Follow returns true on the state's own list and the shared one is never consulted, so the machine ends in "Closed".

Any state includes the target itself: a connection-lost event in "Offline" follows the shared transition again and runs its action again. I considered suppressing that, but a deliberate restart is a fair use, and a state that wants quiet can accept the event itself. Existing users are unaffected: the connection availability class only calls Run with real events and reads CurrentState, and with an empty shared list Follow has nothing to walk and returns false. A null CurrentState still fails in the dictionary lookup, as it does now, because that lookup stays first.

Tests should pin down five things: a shared transition fires from a state with no entry in m_states; it fires from a state whose own transitions all reject the event; a state's own match beats it; a shared transition with a predicate that accepts everything fires exactly once per event and then stops; and a null-accepting transition of the state it leads to still fires in the follow-up run. The opening comment and the two comments in the run logic also need correcting, since they describe a machine in which only per-state transitions exist.

@@ -2,8 +2,11 @@
  * A finite state machine whose states can be values of any type. It takes events and follows the
  * first matching transition out of the current state. Transitions are stored per source state in
  * the order they were added, usually through the fluent helper returned by In. After a transition
- * fires and its action runs, the machine runs again with a null event, so any transition that
- * accepts null fires at once.
+ * fires and its action runs, the machine runs again with a null event, so any transition of the
+ * new state that accepts null fires at once.
+ *
+ * Transitions added with AddFromAny belong to no single state. They are a fallback for events that
+ * the current state's own transitions do not accept, and they take no part in the null re-run.
  */
 using ValleRia.Events;
 using System.Collections.Generic;
@@ -16,11 +19,14 @@
     public class FSM<StateType> : IEventReceiver
     {
         private IDictionary<StateType, IList<Transition<StateType>>> m_states;
+        // Transitions that can be followed whatever the current state is, in the order added.
+        private IList<Transition<StateType>> m_anyStateTransitions;
         private StateType m_currentState;
 
         public FSM()
         {
             m_states = new Dictionary<StateType, IList<Transition<StateType>>>();
+            m_anyStateTransitions = new List<Transition<StateType>>();
         }
 
         public StateType CurrentState
@@ -44,6 +50,19 @@
             m_states[_from].Add(_transition);
         }
 
+        /// <summary>
+        /// Adds a transition that can be followed from any state, including its own target. The
+        /// current state's own transitions are tried first, so a state can override this one by
+        /// accepting the same event itself.
+        /// </summary>
+        /// <param name="_transition">
+        /// The transition to add. Its predicate is never asked about a null event.
+        /// </param>
+        public void AddFromAny(Transition<StateType> _transition)
+        {
+            m_anyStateTransitions.Add(_transition);
+        }
+
         public void notify(Event _ev)
         {
             Run(_ev);
@@ -52,13 +71,27 @@
         public void Run(Event _ev)
         {
             IList<Transition<StateType>> list = null;
-            // A state with no registered transitions ignores every event.
-            if (!m_states.TryGetValue(CurrentState, out list))
+            // The current state's own transitions take precedence over the any-state ones.
+            if (m_states.TryGetValue(CurrentState, out list) && Follow(list, _ev))
             {
                 return;
             }
 
-            foreach (Transition<StateType> transition in list)
+            // Any-state transitions only answer real events. If they also took part in the null
+            // re-run, one that accepts null would match after every step and never stop.
+            if (_ev != null)
+            {
+                Follow(m_anyStateTransitions, _ev);
+            }
+        }
+
+        /// <summary>
+        /// Follows the first of the given transitions that accepts the event.
+        /// </summary>
+        /// <returns>True if a transition fired, false if none accepted the event.</returns>
+        private bool Follow(IList<Transition<StateType>> _transitions, Event _ev)
+        {
+            foreach (Transition<StateType> transition in _transitions)
             {
                 if (transition.Predicate(_ev))
                 {
@@ -71,12 +104,14 @@
                         transition.Action.Execute();
                     }
 
-                    // Re-evaluates from the new state with a null event, so only predicates that
-                    // accept null, such as Always, fire at this point.
+                    // Re-evaluates from the new state with a null event, so only that state's own
+                    // transitions whose predicates accept null, such as Always, fire at this point.
                     Run(null);
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public override string ToString()
